The preview buttons on the ribbon give a poor answer when the Template Fields pane cannot be used. If the pane is open on another document, the user gets the same "you need to have the task pane open" message as when it is not open at all, even though they can see the pane in another window. If Word has no active document, the lookup can throw instead of saying anything. The preview buttons should explain what is wrong: that a document must be open, or which documents the pane is open for. The existing message for the plain not-open case should stay as it is.

Today `PreviewTemplate(bool, bool)` builds a list of the add-in's custom task panes. It takes the first one whose title is "APE - Template Fields" and whose `Window` is the same object as `Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow`. If that pane's control is an `APETemplateFieldsTaskPane`, it awaits the control's preview. In every other case it shows one message box: "To preview this template you need to have the 'APE - Template Fields' task pane open", captioned "APE Tasks Not Open".

The doc comment says the window check is deliberate: a pane open on another document does not count. I agree with the rule. The trouble is what the user is told when it applies. Custom task panes are attached per window. Someone with two documents open can have the pane docked on the first, switch to the second, click a preview button, and be told to open a pane they can plainly see. The add-in knows why the lookup failed but throws that knowledge away.

The second weakness is in the lambda. `ActiveDocument` is read inside the `FirstOrDefault` predicate, after the title check passes. When Word has no active document, reading it raises a `COMException`. That happens when no document is open, and probably also when a Protected View window is in front. The method is `async void`, so the exception is not returned to the ribbon callback. It escapes the method, and nothing catches it. Whether it throws also depends on whether some pane with the right title exists, because the `&&` short-circuits. With no such pane, the user gets the pane message even though the real obstacle is that there is no document.

I want three outcomes, all limited to the ribbon side. With no active document, tell the user a document must be open. With the pane open only on other documents, name those documents. Otherwise keep the current message word for word. A test drives the ribbon callbacks through a host helper that answers "OK" to the message box and captures its text. I don't want the common not-open text or its caption to change, so both stay identical. I only move the title and caption into constants so they are not repeated across the new branches.

For the active window, I resolve it once, up front, in a small helper that catches `COMException` and returns null. That fixes the short-circuit oddity: the document check no longer depends on whether a titled pane exists. It also stops the lambda from reading `ActiveDocument` once per matching pane. I considered checking `Application.Documents.Count` first. That does not cover a window with no usable active document, though, and the catch is what actually guards the call that throws. The helper returns `object`, because `ReferenceEquals` against `pane.Window` is all the identity check needs. This keeps the existing comparison exactly as it behaves today.

Next I collect every pane with the expected title once, then pick the one on the active window from that list. The success path is unchanged. A matching pane whose control is an `APETemplateFieldsTaskPane` still gets `PreviewTemplate(withSignature, withPhoto)` awaited, and the method returns.

For the other-documents message, I filter the same list down to panes that are not on the active window and that really hold the template-fields control. I then map each pane's window to its document's name. `pane.Window` is typed as `object`, so I need the Word interop `Window` type to reach `Document.Name`. That means adding a `Word` alias import for the interop namespace. The assembly is already referenced, since `Globals.ThisAddIn.Application` is Word's application object. The name lookup goes through its own helper, which also catches `COMException` and returns null. A pane can outlive its document, or belong to a window Word is tearing down. Such a pane should simply be left out of the list rather than break the message. Empty names are dropped and duplicates removed, because two windows on the same document would otherwise list it twice.

Excluding the active window from that list matters in one edge case. The active window may carry a pane with the right title whose control is something else. That pane is not usable, and the active document must not be reported as "another document". So the filter excludes it explicitly. If every candidate pane is filtered out, or none of the names can be read, the code falls through to the original message. Nothing gets worse than today.

Some examples. Take two documents, A.docx and B.docx, with the pane docked only on A's window, and the user clicks "preview with signature" while B is active. Today the result is "To preview this template you need to have the 'APE - Template Fields' task pane open". Afterwards it is "The 'APE - Template Fields' task pane is open for A.docx but not for the active document. Open the task pane for this document to preview it", with the same caption. With the pane on B and B active, both versions call the control's preview with signature true and photo false. With no pane anywhere and one document open, both versions show the original text. With no active document, the new code shows "To preview a template you need to have a document open". The old code shows the pane message if no titled pane exists and lets a `COMException` escape if one does.

The four public ribbon callbacks keep their names and signatures, because the ribbon XML binds to them by name and the test reflects over them. They also keep the flags they pass. The header comment and the method's doc comment need to say what the new branches do. The header currently only says the request is forwarded to the pane on the active document's window, so I extend both comments rather than leave them silent about the new messages.

A test should pin down four things. First, with a document open and no pane, the captured message is still the original text. Second, with the pane on one document and another document active, the message names the first document and no preview runs. Third, with the pane on the active document, the preview still runs with the flags each button passes. Fourth, with no document open, the document message appears and no exception escapes. The second and fourth cases need the host to support more than one document, or none, which probably still has to be checked.

@@ -3,10 +3,12 @@
  * an XML resource embedded in the assembly, and for the logo bitmaps. The ribbon's preview buttons
  * call back into this class. Each button passes a different combination of signature and photo
  * flags. That request is forwarded to the "APE - Template Fields" task pane attached to the active
- * document's window.
+ * document's window. When Word has no active document, or the pane is only open on other documents,
+ * the user is told so instead.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
+using Word = Microsoft.Office.Interop.Word;
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +21,9 @@
     [ComVisible(true)]
     public class APERibbon : IRibbonExtensibility
     {
+        private const string TemplateFieldsPaneTitle = "APE - Template Fields";
+        private const string PaneNotOpenCaption = "APE Tasks Not Open";
+
         private IRibbonUI _ribbon;
 
         public APERibbon()
@@ -93,13 +98,23 @@
         /// <summary>
         /// The pane must both carry the expected title and belong to the active document's window
         /// (same COM object), so a pane open on another document does not count; otherwise the user
-        /// gets a message box.
+        /// gets a message box. That message says when no document is active, names the documents the
+        /// pane is open for when it is only open elsewhere, and otherwise asks for the pane to be opened.
         /// </summary>
         protected async void PreviewTemplate(bool withSignature, bool withPhoto)
         {
-            var taskPane = Globals.ThisAddIn.CustomTaskPanes
+            var activeWindow = GetActiveDocumentWindow();
+            if (activeWindow == null)
+            {
+                MessageBox.Show("To preview a template you need to have a document open", PaneNotOpenCaption);
+                return;
+            }
+
+            var templatePanes = Globals.ThisAddIn.CustomTaskPanes
                 .ToList()
-                .FirstOrDefault(pane => pane.Title == "APE - Template Fields" && ReferenceEquals(pane.Window, Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow));
+                .Where(pane => pane.Title == TemplateFieldsPaneTitle)
+                .ToList();
+            var taskPane = templatePanes.FirstOrDefault(pane => ReferenceEquals(pane.Window, activeWindow));
 
             if (taskPane != null && taskPane.Control is APETemplateFieldsTaskPane ctrl)
             {
@@ -107,7 +122,22 @@
                 return;
             }
 
-            MessageBox.Show("To preview this template you need to have the 'APE - Template Fields' task pane open", "APE Tasks Not Open");
+            var otherDocumentNames = templatePanes
+                .Where(pane => !ReferenceEquals(pane.Window, activeWindow) && pane.Control is APETemplateFieldsTaskPane)
+                .Select(pane => GetWindowDocumentName(pane.Window))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+            if (otherDocumentNames.Count > 0)
+            {
+                MessageBox.Show(
+                    "The '" + TemplateFieldsPaneTitle + "' task pane is open for " + string.Join(", ", otherDocumentNames) +
+                    " but not for the active document. Open the task pane for this document to preview it",
+                    PaneNotOpenCaption);
+                return;
+            }
+
+            MessageBox.Show("To preview this template you need to have the '" + TemplateFieldsPaneTitle + "' task pane open", PaneNotOpenCaption);
         }
 
         /// <summary>
@@ -122,5 +152,35 @@
         {
             return Resources.APELogoPDF;
         }
+
+        /// <summary>
+        /// Returns the active document's window, or null when Word has no active document to give.
+        /// </summary>
+        private static object GetActiveDocumentWindow()
+        {
+            try
+            {
+                return Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the document shown in a task pane's window, or null when it cannot be read.
+        /// </summary>
+        private static string GetWindowDocumentName(object window)
+        {
+            try
+            {
+                return (window as Word.Window)?.Document?.Name;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
     }
 }
